When this component cannot blink, it gives no sign of it. Without a SpriteRenderer it keeps running every frame and changes nothing, and the same happens if the renderer is destroyed partway. A blink interval of zero can produce an invalid colour while game time is stopped, and negative times are accepted silently. We want a console warning that identifies the object and the problem, and no blinking work without a renderer. An interval of zero or less should switch straight to the colour due next, and a negative pause should count as zero. Valid setups must blink as they do now.

The component fails quietly in two ways. The first is a missing renderer. `OnEnable` starts the coroutine whatever `mySprite` holds, and the coroutine checks for null twice, once before the loop and once when it assigns the colour. Both checks only skip an assignment. With no renderer the loop still adds up time and computes a blend on every pass, then throws the result away. Whoever placed the component sees a sprite that does not blink and an empty console.

The second is the two public times. `blinkIntervalTime` is a divisor, and nothing checks it. Zero looks like a natural way to ask for a hard switch, and it mostly works: a positive total divided by zero is infinity, which `Mathf.Clamp01` turns into 1. It breaks when the total is zero too, which happens when `Time.deltaTime` is 0 because the game is paused through the time scale. Then 0 / 0 is NaN, neither bound of the clamp catches it, and `Color.Lerp` hands back a colour made of NaN components that goes straight onto the sprite.

Take an interval of 0, a total of 0 and a step of 0, heading for `originalColor`. Under the present lines the ratio is NaN and so is the colour. Under the new lines the division is skipped, the ratio stays at 1 and the sprite gets `originalColor`. For a healthy setup nothing moves: with an interval of 0.2 and a total of 0.1, both versions compute a ratio of 0.5 and the same halfway colour.

Negative intervals need a decision. With an interval of -1 and a total of 0.02 the quotient is -0.02, the clamp gives 0, and the sprite shows the colour it should be leaving. Since the total is already past the interval, each pass also counts as complete, so the sprite alternates one step behind. I treat everything at or below zero alike and go to the end colour. For negative values this swaps which colour appears on a given pass, a visible difference, but only for a setting that has no sensible meaning, and it lets one warning text be true for both cases.

For the missing renderer, the right place to speak up is `OnEnable`. Awake has already done its lookup by then, as the header comment says, and enabling is the moment at which someone expects blinking to begin. If there is no renderer I warn and return before starting the coroutine, so there is no idle loop. The warning repeats on each enable, which I accept because each one is a fresh request that cannot be met. The text asks for a renderer on the object or an active child at the time it awakes; the child lookup probably passes over inactive objects, so that word should save somebody a search.

A renderer can also be destroyed while the coroutine runs, for instance with a child object. For that I put one check at the top of the loop, which warns and ends the coroutine. Because nothing yields between that check and the assignment further down, the assignment no longer needs its own guard. The read of the current colour before the loop can go as well, since `newColor` is overwritten by the blend before it is ever used. A game that destroys the child on purpose and keeps the parent enabled now gets one warning line, which seems a fair price.

I considered setting `enabled` to false when there is no renderer, but that changes state that other scripts may read or toggle, so I leave the flag alone. Throwing an exception is too harsh for a cosmetic effect. Correcting the fields in `OnValidate` would rewrite values saved in scenes and would miss values assigned by scripts at run time. Warning about the value and coping with it where it is used avoids both problems.

All messages go through one small helper, so each begins with the component and the object's name and passes `this` as the context, which lets the console select the object when the line is clicked. The time checks sit in their own method, called from `OnEnable` just before the coroutine starts. Reporting inside the loop would flood the console. The consequence is that a bad interval typed in during play is handled at once by the guard around the division but is reported only at the next enable.

The pause gets the same treatment on a smaller scale. The wait is built from `Mathf.Max(0, blinkStopTime)`, so the message that a negative value is treated as 0 is literally true and does not depend on how `WaitForSeconds` deals with negative input. The existing comment about the wait being built once still holds. The header comment needs a sentence on the warnings.

A test should pin down a few things: enabling without a renderer logs one warning and starts no blinking; destroying the renderer midway logs one warning and no more; an interval of 0 with the time scale at 0 leaves a colour with no NaN component; a negative pause warns on enable; and the default settings log nothing and still give the halfway colour at half the interval.

@@ -1,7 +1,9 @@
 /*
  * Blinks a SpriteRenderer by repeatedly blending its colour between targetColor and originalColor,
  * one direction per blinkIntervalTime, with a pause of blinkStopTime at each end. Awake finds the
- * renderer on this object or a child, and the coroutine runs from enable to disable.
+ * renderer on this object or a child, and the coroutine runs from enable to disable. Without a
+ * renderer nothing blinks and a warning names the object. Times that make no sense are reported
+ * on enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
     //active 상태가 되면 다시 초기화 시켜주기
     void OnEnable()
     {
+        if (mySprite == null)
+        {
+            Warn("there is no SpriteRenderer to blink. One is needed on this object or an active child when it awakes.");
+            return;
+        }
+
+        WarnAboutTimes();
         StartCoroutine("BlinkCoroutine");
     }
 
@@ -40,26 +49,52 @@
         StopCoroutine("BlinkCoroutine");
     }
 
+    // Called once per enable, so that a bad value does not fill the console while blinking.
+    void WarnAboutTimes()
+    {
+        if (blinkIntervalTime <= 0)
+        {
+            Warn("blinkIntervalTime is " + blinkIntervalTime + " but should be above 0. The colours switch without blending.");
+        }
+
+        if (blinkStopTime < 0)
+        {
+            Warn("blinkStopTime is " + blinkStopTime + " but should not be negative. It is treated as 0.");
+        }
+    }
+
+    void Warn(string problem)
+    {
+        Debug.LogWarning("BlinkColorSprite on '" + name + "': " + problem, this);
+    }
+
     //효과 컴포넌트 코루틴 발생
     IEnumerator BlinkCoroutine()
     {
-        Color newColor = Color.white;
         // The wait is built once, so a change to blinkStopTime takes effect only when the
         // coroutine restarts.
-        WaitForSeconds wait = new WaitForSeconds(blinkStopTime);
-
-        if (mySprite != null)
-        {
-            newColor = mySprite.color;
-        }
+        WaitForSeconds wait = new WaitForSeconds(Mathf.Max(0, blinkStopTime));
 
         while (true)
         {
+            // The renderer can be destroyed while the coroutine is running.
+            if (mySprite == null)
+            {
+                Warn("the SpriteRenderer was destroyed while blinking. Blinking has stopped.");
+                yield break;
+            }
+
             blinkTotalTime += Time.deltaTime;
 
             // Example: with the defaults, the first half blends from red to white over 0.2 s and
             // then holds for 0.05 s, so a full red-white-red cycle takes about 0.5 s.
-            float ratio = Mathf.Clamp01(blinkTotalTime / blinkIntervalTime);
+            float ratio = 1;
+
+            // Without a positive interval there is nothing to blend, and 0 / 0 would give a NaN colour.
+            if (blinkIntervalTime > 0)
+            {
+                ratio = Mathf.Clamp01(blinkTotalTime / blinkIntervalTime);
+            }
 
             Color toColor = originalColor;
             Color fromColor = targetColor;
@@ -74,12 +109,7 @@
                 toColor = targetColor;
                 fromColor = originalColor;
             }
-            newColor = Color.Lerp(fromColor, toColor, ratio);
-
-            if (mySprite != null)
-            {
-                mySprite.color = newColor;
-            }
+            mySprite.color = Color.Lerp(fromColor, toColor, ratio);
 
             if (blinkTotalTime >= blinkIntervalTime)
             {
